When the patrol list is replaced wholesale, globe markers for sectors that are absent from the new list stay on the globe, and their patrol info stays on record. After a replacement, only sectors in the new list should keep a marker, so the player never sees a patrol that no longer exists. Additions, removals and clears should behave as they do now.

UpdatePatrolPoints treats ReactiveListCommand.NewList exactly like Add, AddRange and NewElements: all four labels share one body. That suits commands that only bring something extra, but a new list also says which patrols are gone. In UpdatePatrolPoints, markers are destroyed without being replaced only under Remove and Clear, and only for the sectors named in the array that arrives with the command. So if a replacement comes as NewList alone, nothing takes down the marker of a sector that dropped out, and its entries in _patrolPoints and _patrolPointInfos survive too. I infer from the name that NewList carries the full contents; that still has to be checked against the list class. If it happens to send Clear first, the extra step simply finds nothing to do.

Take markers on sectors A and B, and a NewList holding patrols for B and C, none of them of the skipped type. Today the globe ends up with A, B and C, where A is a ghost. With the new handling A is destroyed first and the result is B and C. With an empty array, today both A and B stay; afterwards the globe is empty. On the very first NewList there are no markers yet, so the cleanup does nothing.

I give NewList its own step that drops markers whose sector is missing from the incoming array, and then send it on to the Add case so the creation rules stay in one place. Wiping every marker first would be shorter, but it would also take down a marker whose sector is still in the list and which the add path might then decline to recreate, as the comment about skipped terrorFake sectors suggests can happen. Comparing by sector leaves such markers alone and confines the change to the ones that are really stale.

The destroy-and-forget sequence is now needed from two places, so I move it into RemovePatrolPoint, which Remove and Clear use as well. It keeps the rule that a sector without a marker is ignored, and it always updates both dictionaries together. The stale sectors have to be gathered into a separate list before anything is destroyed, because removing entries while enumerating the dictionary's keys is unsafe. The set of incoming sectors uses default equality, as ordinary dictionary lookups do, so two patrols on one sector cause no trouble.

A test should pin down the partial overlap, the empty replacement, and a replacement with the same sectors, where no marker may go missing. It should also confirm that Add with only C leaves A and B standing, since the cleanup must not leak into the incremental commands, and that Remove for a sector without a marker still passes quietly.

@@ -66,6 +66,9 @@
 			switch(command)
 			{
 				case ReactiveListCommand.NewList:
+					// A new list replaces the old one, so markers it no longer covers must go.
+					RemovePointsMissingFrom(patrol);
+					goto case ReactiveListCommand.Add;
 				case ReactiveListCommand.Add:
 				case ReactiveListCommand.AddRange:
 				case ReactiveListCommand.NewElements:
@@ -84,18 +87,35 @@
 					foreach(var patrolInfo in patrol)
 					{
 						var sector = patrolInfo.GlobeSector;
-						// Removals for sectors that never got a marker, such as skipped terrorFake
-						// ones, are ignored.
-						if(!_patrolPoints.ContainsKey(sector))
-						{
-							continue;
-						}
-						_pointController.DestroyPoint(_patrolPoints[sector], true);
-						_patrolPoints.Remove(sector);
-						_patrolPointInfos.Remove(sector);
+						RemovePatrolPoint(sector);
 					}
 					break;
 			}
+		}
+
+		private void RemovePointsMissingFrom(PatrolInfo[] patrol)
+		{
+			var sectors = new HashSet<GlobeSectors>(patrol.Select(patrolInfo => patrolInfo.GlobeSector));
+			// Stale keys are copied to a list first, because removal changes the dictionary.
+			var staleSectors = _patrolPoints.Keys.Where(key => !sectors.Contains(key)).ToList();
+			foreach(var sector in staleSectors)
+			{
+				RemovePatrolPoint(sector);
+			}
+		}
+
+		private void RemovePatrolPoint(GlobeSectors sector)
+		{
+			GlobeHex point;
+			// Removals for sectors that never got a marker, such as skipped terrorFake
+			// ones, are ignored.
+			if(!_patrolPoints.TryGetValue(sector, out point))
+			{
+				return;
+			}
+			_pointController.DestroyPoint(point, true);
+			_patrolPoints.Remove(sector);
+			_patrolPointInfos.Remove(sector);
 		}
 
 		private void AddPatrolPoint(GlobeSectors sector, PatrolInfo patrolPoint)
